The charts of a robot's results each keep their own time axis. Zooming or panning the position chart to look at one part of the cycle leaves Rz and the joint angles where they were, so the same moment has to be found again by hand on every chart. The chosen range is also lost whenever any property of the robot changes. Zooming, panning or resetting time on one chart should do the same on the others, and the range should survive a refresh, unless the new results no longer reach it.

The Plots getter hands out a fresh list on every read, and each PlotModel in it gets its own LinearAxis at the bottom and another at the left. Nothing connects those bottom axes. All of the charts describe the same cycle, yet a zoom on one of them is known only to the axis it happened on.

The second half of the problem is in OnRobotChanged. It raises PropertyChanged for Plots on any change of the robot, whichever property it was, and the view then presumably reads the list again. The new models have new axes with no range set, so even a new robot name throws away the part of the cycle the user was studying. Both gaps have one cause: the time range belongs to an axis that is thrown away, while it should belong to the document.

So I keep the range in the view model, as timeRangeStart and timeRangeEnd in seconds, with NaN meaning that the user has chosen nothing. The getter passes the finished list to LinkTimeAxes just before returning it. That method puts a kept range on each time axis and then listens to AxisChanged, so a later zoom, pan or reset reaches the other charts in the same list and is remembered for the next one.

Caching the models and refilling them would also preserve the zoom, but Plots promises a rebuild on each read and the announcement relies on a new list. Two readers sharing one model is also something I would rather avoid, since an OxyPlot model is normally attached to one view at a time. Linking per list avoids that: if Plots is read twice, each reader gets charts that follow each other, and nothing on the document collects old axes. The handlers live on the axes and go away with them.

Setting Minimum and Maximum on the new axes is another tempting route. I avoid it because those are the limits a reset goes back to, so after a refresh the user could no longer get the whole cycle back with a reset. Calling Zoom sets only the current view, and Reset still returns to the automatic range.

Following has to be guarded against echo. Calling Zoom or Reset on another chart's axis raises that axis's own AxisChanged, which would come straight back to the first chart. A local flag, captured by all the handlers of one list, makes those secondary events return at once. The kept range is applied before the handler is attached, so building a list does not trigger any following either.

A reset needs separate treatment. After a reset the axis is back on automatic limits, and copying its actual numbers would pin the other charts to them. The handler therefore looks at ChangeType: for a reset it stores NaN and resets the other time axes, and for anything else it stores ActualMinimum and ActualMaximum and zooms the others to them. Only the time axis is shared. The left axes hold different quantities, so a vertical zoom stays on its own chart.

Take a task period of 4 ms and 1000 samples in both data sets, so the last sample is at 3.996 s. The user zooms the position chart to 1 s to 1.5 s. Today the Rz and joint charts go on showing the whole cycle, and renaming the robot brings the position chart back to the whole cycle too. With the link, all three show 1 s to 1.5 s, and the lists built after the rename start on that range.

Now let the next results hold only 200 samples at the same period, ending at 0.796 s. Keeping 1 s to 1.5 s would show three blank charts, which looks like a failed simulation. EndTime finds the latest sample over all the charts, and since 1 is not below 0.796 the range is not applied and the charts show everything. I test the range against the longest chart on purpose: if one data set is shorter than the other, an empty stretch on its chart is the truth at that time. A range panned entirely before zero is skipped as well, because the samples start at zero.

In that case the range is left out but not forgotten. The getter should not change state, and results may pass through an empty stage while a simulation refreshes them; clearing the range there would lose it for the full results that follow. With no charts there is nothing to put a range on, and with charts without samples EndTime gives 0, so a range that starts at zero or later is not applied. The price is that an old range can come back when longer results arrive, and a reset clears it.

The time axis is looked up by its bottom position, which Plot gives to exactly one axis, and I note that dependency where the axis is created. Before any zoom nothing looks different: the titles, the series and the order of the charts stay, and each chart still scales itself. The window's view model and the robot document construct this class with the window's view model and a robot, and the constructor keeps that signature.

A test can work on the models without a view. It should zoom the bottom axis of the first chart and expect the same ActualMinimum and ActualMaximum on the others, with the left axes untouched. It should then read Plots again and expect the range to be there, reset one axis and expect the next list to come up unzoomed, and finally shorten the data below the start of the range and expect the whole cycle. Redrawing still has to be checked in the running application, because InvalidatePlot only matters with a view attached.

@@ -5,11 +5,13 @@
  * the sample index and that data set's task period. Either data set may be null, and its charts
  * are then left out, so the list holds zero, one, two or three charts. The list is rebuilt on each
  * read and announced again whenever the robot raises PropertyChanged; the handler is removed on
- * close.
+ * close. The charts of one list share their time range: a zoom, pan or reset of time on one is
+ * followed by the others, and the range is kept here so that the next list starts with it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Calmerix.Models;
 using OxyPlot;
 using OxyPlot.Axes;
@@ -19,10 +21,15 @@
 {
     /// <summary>
     /// The results of a robot's simulation or of an imported result file: the position of its
-    /// tool centre point (X, Y, Z and Rz) and the angles of its joints over the cycle.
+    /// tool centre point (X, Y, Z and Rz) and the angles of its joints over the cycle. All the
+    /// charts show the same part of the cycle once the user has zoomed or panned one of them.
     /// </summary>
     public class PlotsViewsRobot : AvalonDockVMBase
     {
+        // The time range [s] chosen by the user; NaN while the charts scale themselves.
+        private double timeRangeStart = double.NaN;
+        private double timeRangeEnd = double.NaN;
+
         public PlotsViewsRobot(MainWindowViewModel vm, Robotics robot)
             : base(vm)
         {
@@ -59,6 +66,7 @@
                         Series("θ2", joints.ArrayDataSS, p => p.RobotTheta2),
                         Series("θ3", joints.ArrayDataSS, p => p.RobotTheta3)));
                 }
+                LinkTimeAxes(plots);
                 return plots;
             }
         }
@@ -76,11 +84,65 @@
         }
 
         /// <summary>
+        /// Puts the kept time range on the charts and makes them follow each other from then on.
+        /// Only time is shared; the vertical axes hold different quantities and stay independent.
+        /// </summary>
+        private void LinkTimeAxes(List<PlotModel> plots)
+        {
+            // A range that the samples no longer reach would only show blank charts.
+            bool useRange = !double.IsNaN(timeRangeStart) && timeRangeStart < EndTime(plots) && timeRangeEnd > 0;
+            // Moving the other axes raises their AxisChanged too; the flag stops the echo.
+            bool following = false;
+            foreach (PlotModel plot in plots)
+            {
+                Axis timeAxis = TimeAxis(plot);
+                if (useRange)
+                    timeAxis.Zoom(timeRangeStart, timeRangeEnd);
+                timeAxis.AxisChanged += (sender, e) =>
+                {
+                    if (following)
+                        return;
+                    following = true;
+                    // A reset goes back to automatic scaling, so no range is kept for it.
+                    bool reset = e.ChangeType == AxisChangeTypes.Reset;
+                    timeRangeStart = reset ? double.NaN : timeAxis.ActualMinimum;
+                    timeRangeEnd = reset ? double.NaN : timeAxis.ActualMaximum;
+                    foreach (PlotModel other in plots)
+                    {
+                        if (other == plot)
+                            continue;
+                        if (reset)
+                            TimeAxis(other).Reset();
+                        else
+                            TimeAxis(other).Zoom(timeRangeStart, timeRangeEnd);
+                        other.InvalidatePlot(false);
+                    }
+                    following = false;
+                };
+            }
+        }
+
+        private static Axis TimeAxis(PlotModel plot)
+        {
+            return plot.Axes.First(a => a.Position == AxisPosition.Bottom);
+        }
+
+        /// <summary>
+        /// The time [s] of the latest sample on any of the charts, 0 when there is none.
+        /// </summary>
+        private static double EndTime(List<PlotModel> plots)
+        {
+            return plots.SelectMany(p => p.Series).OfType<LineSeries>()
+                .SelectMany(line => line.Points).Select(point => point.X).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
         /// One plot over time; the samples are a task period [ms] apart.
         /// </summary>
         private static PlotModel Plot(string title, double taskTime, params KeyValuePair<string, List<double>>[] series)
         {
             var plot = new PlotModel { Title = title };
+            // TimeAxis finds this axis by its position, so it must stay the only one at the bottom.
             plot.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom, Title = Strings.Rep_RobotTime });
             plot.Axes.Add(new LinearAxis { Position = AxisPosition.Left });
             foreach (var values in series)
@@ -99,7 +161,8 @@
         private void OnRobotChanged(object sender, PropertyChangedEventArgs e)
         {
             Title = AssociatedElement.Name;
-            // Any robot property change rebuilds all the charts from the current data.
+            // Any robot property change rebuilds all the charts from the current data; the time
+            // range chosen by the user is put back on the new ones.
             RaisePropertyChanged(() => Plots);
         }
 
